The band form saves any range it is given. A band from 0 to 0 (what a blank band starts with), a band whose minimum is above its maximum, and a band that covers values already covered by another band of the same unit are all accepted. Saving an edited band that is no longer in the list crashes on an out-of-range index. Saving should reject empty, reversed and overlapping ranges. For an overlap, the alert should name the conflicting band and its range. An edited band that has gone missing from the list should be appended instead of crashing.

Today the save command runs `IsInvalid`, which only checks that `Band.Name` is not empty and that `Band.MeasurementUnitIdentifier` is not blank. After that the band goes straight into the caller's list. `MinValue` and `MaxValue` are never looked at. The form's whole job is to define a numeric band, so that is the most obvious gap. The blank band that `LoadData` creates runs from 0 to 0. A user who types a name and picks a unit can save it unchanged and get a band of zero width. A user who swaps the two numbers gets a reversed band. Both are accepted without a word.

The second gap concerns the other bands. The view model holds the caller's own `InstrumentBands` list, so it has everything it needs to compare the band being saved with its neighbours. Suppose the list already holds a band "A" from 0 to 10 in unit "u1". Saving a new band from 5 to 15 in "u1" today appends it, and the instrument ends up with two bands that claim the values between 5 and 10. A band from 10 to 20 should still be allowed, because bands that touch at a boundary are the normal way to lay ranges side by side. I therefore treat two ranges as overlapping only when each starts strictly below the other's end: `a.MinValue < b.MaxValue && b.MinValue < a.MaxValue`. For 5–15 against 0–10 that is 5 < 10 and 0 < 15, so they overlap. For 10–20 against 0–10 the first test is 10 < 10, which is false, so they do not.

Comparing numbers only makes sense within one unit. Two bands with different `MeasurementUnitIdentifier` values may cover the same numbers without conflict, so the overlap search only considers bands with the same unit identifier. The band being saved must also not be compared with itself. In edit mode `Band` is very likely the same object the caller passed from the list, so I exclude it by reference. I also exclude any entry whose `Identifier` equals the band's non-empty `Identifier`, which covers the case of a separate instance with the same identity. A new band has no `Identifier` yet at validation time, so the identifier test is skipped for it and only the reference test applies.

For the range itself I require `MinValue < MaxValue`, strictly. Allowing `MinValue == MaxValue` would keep the 0–0 default saveable, and that is one of the two things the task wants to stop. Writing the test as a single `<` also keeps it sensible if the two properties turn out to be nullable. The lifted comparison returns false when either side is null, so a band with a missing bound is rejected instead of slipping through.

The message is the next decision. Every existing rejection shows `AppResources.BandValuesProblem`, and that text is about band values, so it fits an empty or reversed range too. I keep it unchanged for those cases and for the existing name and unit checks, so nothing a user sees today changes text. For an overlap, the generic text alone would leave the user guessing which band is in the way. I append the conflicting band's name and range on a new line, using `Environment.NewLine` from the `System` namespace the file already imports. For the example above the alert reads the `BandValuesProblem` text followed by "A: 0 – 10". I build this from data rather than from a new resource key, because the resource class lives elsewhere and I am not adding entries to it.

To carry that message, a boolean is no longer enough. I replace `IsInvalid` with a method that returns the text to show, or null when the band may be saved. The save command then passes that text to the same `DisplayAlert` call, with the same title and close button. The alert is still not awaited, and the method still returns without touching the list, so the comment above that call stays true. `IsInvalid` is private and its only caller is the save command, so renaming it has no effect outside the class.

The checks run in a fixed order: name and unit first, then the range, then the overlap. That order matters. An overlap test on a reversed or zero-width range gives results that are hard to explain. With 20–10, for example, the strict test against 0–10 is 20 < 10, which is false, so it would report no overlap. By then, though, the band has already been rejected for its range. Running the cheap field checks first also means the list is only searched for a band that is otherwise complete.

Existing data is an edge case. The list may already contain bands that overlap each other, or that run from 0 to 0, from before this rule existed. Other bands being zero-width does not matter, because the overlap formula gives false when the other band's minimum equals its maximum and the new band lies outside that point. If a user edits one of two legacy bands that overlap, the edit is rejected until the overlap is fixed. I think that is right: the form should not let a save make the list worse, and the alert points to the band in the way. The first matching band is the one named, which is enough to act on.

The other weakness lives in the edit branch. It finds the band's position with the predicate `IndexOf` from Xamarin.Forms.Internals, which returns -1 when nothing matches, and then assigns `InstrumentBands[-1]`. On a `List<T>` that throws `ArgumentOutOfRangeException`. That happens whenever a band with an `Identifier` reaches the form but its entry is not in the list, for example because the caller has removed or rebuilt the list in the meantime. The existing comment says the code simply relies on this not happening.

Throwing away the user's finished edit seems worse than keeping it. When the index is negative, I append the band and give it `RowIndex = InstrumentBands.Count`, which is the same zero-based position rule the new-band branch uses. When the index is found, the replacement works exactly as before. The comment there is rewritten, because "relies on a band with the same Identifier being in the list" would no longer be true.

I considered a simpler fix for the range problem: starting new bands at something other than 0 to 0. That hides the problem instead of solving it. Users can still enter a reversed or overlapping range, and the default is not what is wrong. The `LoadData` comment keeps describing the 0–0 start and now also says that such a band has to be widened before it can be saved. The comment on the `InstrumentBands` property gains a note that this list is also what a band's range is checked against. The header comment says saving checks name and unit, so it is updated to mention range and overlap as well.

Nothing changes in how the page is built. The constructor signature, `Band`, `Units` and both commands keep their names and types, so the page that creates this view model with `(instrumentBands, band, navigationService)` keeps working as it is. The blank-band swap in `LoadData` and the unit lookup in `SetValue` are also untouched.

The tests I would write follow from the examples. Take a list with "A" 0–10 in "u1". A new "B" 5–15 in "u1" must leave the list at one entry and produce a message ending in "A: 0 – 10". A new "B" 10–20 in "u1" must be appended with `RowIndex` 1. A new "B" 5–15 in "u2" must also be appended. A new band left at 0–0, or set to 20–10, must be rejected with exactly the `BandValuesProblem` text. Editing "A" itself to 2–8 must replace it in place and must not report a conflict with itself. A band with an `Identifier` that matches no entry must be appended at the end instead of throwing.

@@ -3,8 +3,10 @@
  * constructor loads every measurement unit from the database synchronously. When the given band
  * has no Identifier, it swaps that band for a new blank one. The unit is picked on SelectItemPage;
  * InitializeAsync reads the returned "SelectedItemId", applies it to the band and clears the
- * navigation parameters. Saving checks name and unit, then either appends the band with a new
- * Identifier or replaces the list entry that shares its Identifier, and pops the page.
+ * navigation parameters. Saving checks name and unit, requires MinValue to be below MaxValue and
+ * rejects a range that overlaps another band of the same unit in the list (the alert then names
+ * that band). It then either appends the band with a new Identifier or replaces the list entry
+ * that shares its Identifier (appending it when that entry is gone), and pops the page.
  */
 using DormeTo.Coletor.Abstractions;
 using DormeTo.Coletor.Db;
@@ -32,7 +34,8 @@
 
         public ObservableRangeCollection<MeasurementUnit> Units { get; set; }
         /// <summary>
-        /// The caller's list reference; saving changes that list directly.
+        /// The caller's list reference; saving changes that list directly. It is also the list a
+        /// band's range is checked against for overlaps.
         /// </summary>
         private List<InstrumentBand> InstrumentBands { get; set; }
 
@@ -106,11 +109,12 @@
 
         void ExecuteSaveBandCommand()
         {
-            if (IsInvalid())
+            string problem = GetValidationProblem();
+            if (problem != null)
             {
                 // The alert is not awaited; the method returns at once without saving.
                 Application.Current.MainPage.DisplayAlert(AppResources.Attention,
-                    AppResources.BandValuesProblem,
+                    problem,
                     AppResources.Close);
                 return;
             }
@@ -126,20 +130,76 @@
             }
             else
             {
-                // Relies on a band with the same Identifier being in the list. This IndexOf is the
-                // predicate overload from Xamarin.Forms.Internals.
+                // This IndexOf is the predicate overload from Xamarin.Forms.Internals and returns -1
+                // when no band with the same Identifier is in the list any more. In that case the
+                // band is appended at the end, like a new one, instead of failing on index -1.
                 int index = InstrumentBands.IndexOf(b => b.Identifier == Band.Identifier);
-                InstrumentBands[index] = Band;
+                if (index >= 0)
+                {
+                    InstrumentBands[index] = Band;
+                }
+                else
+                {
+                    Band.RowIndex = InstrumentBands.Count;
+                    InstrumentBands.Add(Band);
+                }
             }
 
             App.PopAsync();
         }
 
-        bool IsInvalid()
+        /// <summary>
+        /// Returns the text to show when the band cannot be saved, or null when it can.
+        /// </summary>
+        string GetValidationProblem()
         {
             // A band needs a non-empty Name and a unit identifier. A whitespace-only Name passes,
             // but a whitespace-only unit identifier fails.
-            return string.IsNullOrEmpty(Band.Name) || string.IsNullOrWhiteSpace(Band.MeasurementUnitIdentifier);
+            if (string.IsNullOrEmpty(Band.Name) || string.IsNullOrWhiteSpace(Band.MeasurementUnitIdentifier))
+                return AppResources.BandValuesProblem;
+
+            // The range must be increasing: the blank 0 to 0 band and a band whose MinValue is
+            // above its MaxValue are both rejected.
+            if (!HasValidRange(Band))
+                return AppResources.BandValuesProblem;
+
+            // The first band of the same unit that shares values with this one is named in the
+            // alert, with its range, so the user knows which band is in the way.
+            var overlapping = FindOverlappingBand(Band);
+            if (overlapping != null)
+                return $"{AppResources.BandValuesProblem}{Environment.NewLine}{overlapping.Name}: {overlapping.MinValue} – {overlapping.MaxValue}";
+
+            return null;
+        }
+
+        bool HasValidRange(InstrumentBand band)
+        {
+            return band.MinValue < band.MaxValue;
+        }
+
+        InstrumentBand FindOverlappingBand(InstrumentBand band)
+        {
+            return InstrumentBands.FirstOrDefault(other => IsOtherBandOfSameUnit(band, other) && RangesOverlap(band, other));
+        }
+
+        bool IsOtherBandOfSameUnit(InstrumentBand band, InstrumentBand other)
+        {
+            // In edit mode the band being saved is usually the list entry itself, so it is skipped
+            // both by reference and by a matching Identifier.
+            if (other == null || ReferenceEquals(other, band))
+                return false;
+
+            if (!string.IsNullOrEmpty(band.Identifier) && other.Identifier == band.Identifier)
+                return false;
+
+            // Values in different units are not comparable, so only the same unit can overlap.
+            return other.MeasurementUnitIdentifier == band.MeasurementUnitIdentifier;
+        }
+
+        bool RangesOverlap(InstrumentBand band, InstrumentBand other)
+        {
+            // Touching ends do not count: 0 to 10 and 10 to 20 may sit side by side.
+            return band.MinValue < other.MaxValue && other.MinValue < band.MaxValue;
         }
 
         void LoadData()
@@ -153,7 +213,7 @@
 
                 // A band that already has an Identifier is being edited and is kept. Otherwise
                 // even a band passed in by the caller is replaced with a new one whose range runs
-                // from 0 to 0.
+                // from 0 to 0, which has to be widened before it can be saved.
                 if (!string.IsNullOrWhiteSpace(Band.Identifier)) return;
 
                 Band = new InstrumentBand
